The lookup that turns an achievement id into its resource path is one very long switch covering every id in the game. The ids already carry a group number in their names, but the code follows it only through ordering and a few comments, so finding, reviewing or extending one group means scrolling through all of them. The Locked path is also written out twice. Organise the lookup by id group, and have the Locked fallback decided in a single place. Every id, including the debug one and unknown values, must keep exactly the path it gets today.

GetPath today is a single switch over GameEngine.AchievementID. It opens with the debug achievement, runs through every listed id in the order of the numeric prefixes, and closes with a default that returns "Achievements/Locked". Each case is a constant string, so nothing here is wrong in what it returns. The trouble is the shape: one method holds the whole table, and the only structure inside it is the order of the cases and some comments.

That matters because the table is the kind of code that grows by one case at a time. Whoever adds an id has to find the right stretch of a long method, and whoever checks a group has to work out by eye where it starts and stops. The transition from the 02 ids to the 03 ids, for instance, is marked only by a comment, and the one from 03 to 04 is not marked at all.

The second awkward point is the locked path. The literal "Achievements/Locked" stands in the debug case and again in the default, with a comment promising that the two are deliberately the same. If someone changes one of them, nothing enforces that promise. I want a single constant, and a single line that decides when it applies.

The natural seam is the two-digit prefix in the id names. The listed ids carry 01, 02, 03, 04, 10, 11, 12 or 13, which gives eight groups. I give each its own private method, named after the number, with a switch holding just that group's cases. GetPath then asks them in order and falls back to LockedPath. The rule for a new id becomes mechanical: read the first two digits and go to that method.

I considered naming the methods after a theme instead, such as distance or terrain. Some stretches would suit that, but others are mixed, and a theme name would force me to guess what the ids have in common. The comments here already speak of group 03, so the number is the vocabulary in use, and it leaves no doubt about where an id belongs. The price is that group 10 becomes a method with one case. I accept that, because folding it into a neighbour would break the rule for the sake of a few lines.

A dictionary is the other obvious candidate. It would shorten the table, but it would move the mapping into static initialisation, where a repeated key shows up at run time instead of at compile time. It would also still be one long block, which is the very thing I am trying to break up. Building paths from the enum names is ruled out by the header comment, which says that several paths do not follow the wording of their ids. _13_00_BLAST_FISHING giving "Achievements/Blowfish" is a fair example.

To pick the group I could also compute it from the numeric value of the id and dispatch once. I don't do that, because the prefix is part of the member's name and nothing here says how the underlying values are assigned. Asking each group in turn needs no such assumption. Each group method returns null for an id it does not list, and the null-coalescing operator moves on to the next. No listed path is null, so null is a safe signal for "not mine".

Take _02_00_DUCKY_DANGER. Under the present switch it matches its case and returns "Achievements/DuckyDanger". Afterwards GetGroup01Path reaches its default and gives null, GetGroup02Path returns "Achievements/DuckyDanger", and the remaining groups are never asked. The caller receives the same string.

Now take _00_00_DEBUG_ACHIEVEMENT. Today it has an explicit case returning "Achievements/Locked". Afterwards no group lists it, so all eight lookups give null and GetPath returns LockedPath, which is again "Achievements/Locked". An integer cast to the enum that matches no member goes the same way: it hits the default today and the final fallback afterwards, with the same text. Since the debug id no longer appears as a case, a comment in GetPath has to say that this is intentional, or a later reader may take it for an omission.

There is one real loss. In a single switch the compiler rejects two cases with the same constant value, and that check covers the whole table. Once the cases are spread over eight switches it covers only one group at a time. The present switch could not compile with a clash between any listed ids, so all of them have distinct values now and the order of the groups cannot affect a result. If two members in different groups were ever given the same value, the earlier group would win silently. Two achievements sharing one value would be a mistake in the enum in any case, so I don't think this outweighs the gain.

The cost at run time does not worry me. An id in the last group passes through eight small switches instead of one large switch, with no allocation, and what follows is probably a resource load that dwarfs it. Ordering the groups by how often they are used would gain nothing noticeable and would obscure the numbering.

For callers nothing changes. GetPath keeps its name, its signature and its public extension form. The notification popup calls it as an ordinary static method, AchievementExtensions.GetPath( q ), and passes the result to LoadSettings, which works just as before. The group methods are private and plain static, so they add nothing to what other code sees on the enum.

Some comments have to move with the code. The header describes "the switch" with one case per id and a debug achievement that uses the fallback path, so it should describe the groups and the shared fallback instead. The remark above the default, that any unlisted id shows the Locked resource, would be false inside a group method that returns null. Its content belongs in GetPath, next to the fallback. The comments that introduce groups 03 and 11 stay true and simply end up at the top of their own switches.

A test should pin the whole mapping, since that is the only promise being made. The most useful form is a table of every listed id with its expected path. The first and last id of each group matter most, because a slip at a boundary would drop a case there. Beside the table I would assert that the debug id and an out-of-range cast both give "Achievements/Locked", and that no enum member ever yields null. A further check that all enum values are distinct would restore the protection the single switch gave for free.

@@ -1,7 +1,9 @@
 /*
- * Maps each achievement id to a resource path under "Achievements/". The switch has one case per
- * listed id, and any id without a case falls back to the same "Locked" path that the debug
- * achievement uses. Several paths do not follow the wording of their id names, so code that
+ * Maps each achievement id to a resource path under "Achievements/". The ids are grouped by the
+ * first two digits of their names. Each group has its own lookup method with one case per listed
+ * id, so a new id belongs in the method that carries its group number. An id that no group lists
+ * falls back to the "Locked" path, and the debug achievement relies on that fallback as well.
+ * Several paths do not follow the wording of their id names, so code that
  * searches for an achievement's resource by name should use the path strings here rather than the
  * enum names.
  */
@@ -9,13 +11,28 @@
 {
 	public static class AchievementExtensions
 	{
+		private const string LockedPath = "Achievements/Locked";
+
 		public static string GetPath(this GameEngine.AchievementID achievement)
 		{
-			switch (achievement)
-			{
-			// The debug achievement deliberately shares the Locked path with the default case.
-			case GameEngine.AchievementID._00_00_DEBUG_ACHIEVEMENT:
-				return "Achievements/Locked";
+			// Each group lookup returns null for an id that it does not list. Any id that no group
+			// lists, including out-of-range values cast to the enum, shows the Locked resource.
+			// The debug achievement is deliberately left out of the groups so that it does too.
+			return GetGroup01Path(achievement)
+				?? GetGroup02Path(achievement)
+				?? GetGroup03Path(achievement)
+				?? GetGroup04Path(achievement)
+				?? GetGroup10Path(achievement)
+				?? GetGroup11Path(achievement)
+				?? GetGroup12Path(achievement)
+				?? GetGroup13Path(achievement)
+				?? LockedPath;
+		}
+
+		private static string GetGroup01Path(GameEngine.AchievementID achievement)
+		{
+			switch (achievement)
+			{
 			// Distance ids name the distance first and the difficulty second. For example, the 500
 			// medium id maps to "500Medium".
 			case GameEngine.AchievementID._01_00_DISTANCE_100_EASY:
@@ -64,6 +81,15 @@
 				return "Achievements/WrongWay";
 			case GameEngine.AchievementID._01_32_MARATHON:
 				return "Achievements/Marathon";
+			default:
+				return null;
+			}
+		}
+
+		private static string GetGroup02Path(GameEngine.AchievementID achievement)
+		{
+			switch (achievement)
+			{
 			case GameEngine.AchievementID._02_00_DUCKY_DANGER:
 				return "Achievements/DuckyDanger";
 			case GameEngine.AchievementID._02_01_SHEPHERD:
@@ -85,6 +111,15 @@
 				return "Achievements/Scrooge";
 			case GameEngine.AchievementID._02_08_COWTER_SPACE:
 				return "Achievements/CowterSpace";
+			default:
+				return null;
+			}
+		}
+
+		private static string GetGroup03Path(GameEngine.AchievementID achievement)
+		{
+			switch (achievement)
+			{
 			// The ids in group 03 map to short names such as Grass, Desert and Snow rather than to
 			// their id names.
 			case GameEngine.AchievementID._03_00_INCURIOUS:
@@ -103,12 +138,39 @@
 				return "Achievements/Mars";
 			case GameEngine.AchievementID._03_07_SHOPAHOLIC:
 				return "Achievements/Shopaholic";
+			default:
+				return null;
+			}
+		}
+
+		private static string GetGroup04Path(GameEngine.AchievementID achievement)
+		{
+			switch (achievement)
+			{
 			case GameEngine.AchievementID._04_00_COLLECTOR:
 				return "Achievements/Collector";
 			case GameEngine.AchievementID._04_01_ACHIEVEMENT_MASTER:
 				return "Achievements/AchievementMaster";
+			default:
+				return null;
+			}
+		}
+
+		private static string GetGroup10Path(GameEngine.AchievementID achievement)
+		{
+			switch (achievement)
+			{
 			case GameEngine.AchievementID._10_00_LOST_IN_MENU:
 				return "Achievements/Lost";
+			default:
+				return null;
+			}
+		}
+
+		private static string GetGroup11Path(GameEngine.AchievementID achievement)
+		{
+			switch (achievement)
+			{
 			// Several ids share the 11_00 prefix, but each one is a separate enum member with its
 			// own case and path.
 			case GameEngine.AchievementID._11_00_CLIMATE_CHANGE:
@@ -124,10 +186,28 @@
 			// The terminal station id maps to "FinalStation".
 			case GameEngine.AchievementID._11_00_TERMINAL_STATION:
 				return "Achievements/FinalStation";
+			default:
+				return null;
+			}
+		}
+
+		private static string GetGroup12Path(GameEngine.AchievementID achievement)
+		{
+			switch (achievement)
+			{
 			case GameEngine.AchievementID._12_00_SNOWMANS_LAND:
 				return "Achievements/Snowmansland";
 			case GameEngine.AchievementID._12_00_TOUGH_NUT:
 				return "Achievements/ToughNut";
+			default:
+				return null;
+			}
+		}
+
+		private static string GetGroup13Path(GameEngine.AchievementID achievement)
+		{
+			switch (achievement)
+			{
 			case GameEngine.AchievementID._13_00_BLAST_FISHING:
 				return "Achievements/Blowfish";
 			// The miles-under id maps to "20KUnder", and the Nausicaa id below it maps to its
@@ -140,10 +220,8 @@
 			// used by the rocketman id.
 			case GameEngine.AchievementID._13_00_FIREWORKS:
 				return "Achievements/Rocket";
-			// Any id not listed above, including out-of-range values cast to the enum, shows the
-			// Locked resource.
-			default:
-				return "Achievements/Locked";
+			default:
+				return null;
 			}
 		}
 	}
